Restarting a component takes two separate blocking calls today, a stop and then a start, each with its own timeout. Every caller has to check the first result before making the second call and has to split the waiting time by hand, so the total wait is easily longer than intended.

Please offer a restart as one call, `RestartSync`, available on any component and bounded by a single overall timeout. It should return true only when the component has stopped and is running again. A component that does not stop in time must not be told to start. Existing implementers and the service contract must stay as they are.

The interface gives a caller two blocking lifecycle operations. StopSync takes a timeout and returns true when the component is stopped, and StartSync takes a timeout and returns true when the component is running. Each describes only its own half, and nothing says how to combine them. A restart is the obvious combination, and a caller who wants one has to write it out.

Written by hand, it has two easy mistakes. The first is to ignore the result of StopSync and call StartSync anyway, which tells a component that may still be shutting down to come back up. The second is to pass the same timeout to both calls. Someone who means to wait at most 30 seconds then allows 30 for the stop and another 30 for the start, so the bound is really 60.

The natural place for a restart looks like the interface itself, as one more operation, but I do not want that. SolsaVelBase implements these members, and FENROBEXSite implements at least some of them explicitly, so a new member would oblige implementers to supply it before they compile again. It would also add an operation to a service contract that clients and servers share, and an older server would not know it. A default body on the interface member is no way out either, since it depends on a newer language and runtime than a ServiceModel code base probably targets.

An extension method on ISolsaVelBase avoids all of that. It is built only from the two operations that exist, runs on the calling side, and works for anything typed as the interface, including IPQSServer, which derives from it. Because it lives in the same namespace, code that already imports the interface sees it without further work. I call it RestartSync to match StartSync and StopSync, and keep the capitalised Timeout parameter. I do not add a non-blocking twin: a start sent straight after a stop that returns at once would be exactly the race I want to rule out.

The timeout covers both phases. A Stopwatch starts before the stop, and the start receives whatever is left. I prefer that to subtracting two DateTime.Now readings, because a clock adjustment during the stop would distort the remainder. This needs the System.Diagnostics import. A single bound is also what makes the call worth having, since a caller with a deadline can hand it over as it is.

Take a timeout of 30 seconds and a stop that takes 12. With the two calls made by hand and the same value passed twice, StartSync gets a fresh 30 seconds, so the caller may wait up to 42 in total. With RestartSync the start gets roughly 18, and the total stays near 30. If the component is still not stopped after 30 seconds, StopSync returns false, RestartSync returns false as well, and StartSync is never called.

There is an awkward case in between: the stop succeeds but uses up the whole budget, or slightly more once the call overhead is counted. The remainder would then be zero or negative. Returning false there without starting would leave a stopped component down for no good reason, so I clamp the remainder to zero and still call StartSync. The component is told to start, and the result is whatever StartSync reports with no time left, quite possibly false although the component comes up shortly afterwards.

Negative timeouts need a decision too. Minus one millisecond is the usual .NET way to say "wait forever", and whether the implementations honour it still has to be checked. Subtracting elapsed time from it, or clamping it to zero, would change its meaning, so I hand a negative value to both calls untouched. That way RestartSync treats it the same way the two existing operations do, whatever that is.

A false result does not say which half failed, and I accept that. It matches the bool the other two return, and the interface has GetStatus for a caller who needs to know where the component ended up; the comment points there. Faults are not caught: both operations declare FENROBEXFault, and swallowing one would hide a real failure. The consequence is that a fault from the start can leave the component stopped, and the comment should say so. I also add short remarks to StartSync, StopSync and the interface itself, because a method outside the interface is easy to miss.

A test needs only a fake component that records its calls. It should pin down that a failed stop returns false with no start, that the stop receives the full timeout and the start no more than that, that a stop which overruns still leads to a start with zero, that a negative value reaches both calls unchanged, and that the final result is the one StartSync returns. An exact remainder should not be asserted, as it depends on real elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using FENROBEX.Server.Common.Data.Event;
 using FENROBEX.Server.Common.Exceptions;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines the methods the implements a basic FENROBEX component.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these methods, such as a restart, are found in
+    /// <see cref="SolsaVelBaseExtensions"/> and are not part of the service contract.
+    /// </remarks>
     [ServiceContract(Namespace = "FENROBEXServer")]
     public interface ISolsaVelBase
     {
@@ -51,6 +56,9 @@
         /// </summary>
         /// <param name="Timeout">Timeout defines how much time to block until timeout expires.</param>
         /// <returns>True to indicate that the component running, otherwise false.</returns>
+        /// <remarks>
+        /// To stop the component first, use <see cref="SolsaVelBaseExtensions.RestartSync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FENROBEXFault))]
         bool StartSync(TimeSpan Timeout);
@@ -67,6 +75,9 @@
         /// </summary>
         /// <param name="Timeout">Timeout defines how much time to block until timeout expires.</param>
         /// <returns>True to indicate that the component is stopped, otherwise false.</returns>
+        /// <remarks>
+        /// To start the component again afterwards, use <see cref="SolsaVelBaseExtensions.RestartSync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FENROBEXFault))]
         bool StopSync(TimeSpan Timeout);
@@ -178,4 +189,47 @@
         [FaultContract(typeof(FENROBEXFault))]
         List<EventBase> GetEvents(EventRequest Request);
     }
+
+    /// <summary>
+    /// Operations that are composed from the methods of <see cref="ISolsaVelBase"/>.
+    /// They run on the calling side and are not part of the service contract.
+    /// </summary>
+    public static class SolsaVelBaseExtensions
+    {
+        /// <summary>
+        /// Tell the component to stop and then to start again, and block until it is running or timeout expires.
+        /// </summary>
+        /// <param name="Component">The component to restart.</param>
+        /// <param name="Timeout">Timeout defines how much time to block for the stop and the start together.
+        /// A negative value is passed to both of them unchanged.</param>
+        /// <returns>True to indicate that the component was stopped and is running again, otherwise false.</returns>
+        /// <remarks>
+        /// A component that does not stop in time is not told to start. After a false result or a fault
+        /// the component may be stopped, use <see cref="ISolsaVelBase.GetStatus"/> to find out.
+        /// </remarks>
+        public static bool RestartSync(this ISolsaVelBase Component, TimeSpan Timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            if (!Component.StopSync(Timeout))
+            {
+                return false;
+            }
+
+            TimeSpan remaining = Timeout;
+
+            if (Timeout >= TimeSpan.Zero)
+            {
+                remaining = Timeout - elapsed.Elapsed;
+
+                // The component is already stopped, so it is told to start even when no time is left.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+            }
+
+            return Component.StartSync(remaining);
+        }
+    }
 }
